The date box only checks that the typed parts form a real calendar date. There is no way to limit which dates are accepted. A form that needs, say, a date no later than today, or one inside a period, must check the value itself after every postback. AutoFill can also pre-fill the current time even when that lies outside what the form allows.

I would like optional lower and upper bounds, each inclusive, set like the other options before the control builds its children. An out-of-range entry should fail page validation with its own configurable message. AutoFill should stay within the bounds.

Pages that set no bound must behave exactly as before.

Today the control has two validators at most. An optional RequiredFieldValidator watches the year box. A CustomValidator watches the hidden box, runs dateFieldValidator on the client and validateDate on the server. validateDate accepts all-empty input and otherwise only asks whether the parts build a DateTime. A well-formed date such as 1900/1/1 or 2999/12/31 therefore passes. Nothing in the control can express a lower or upper limit, and its public options (Mandatory, Time, AutoFill and the two messages) cover nothing of the kind.

I want to add two public fields in the same style as the existing options, MinDate and MaxDate. They default to DateTime.MinValue and DateTime.MaxValue, and a RangeErrorMessage sits beside them. Its placeholder text follows the pattern of MandatoryErrorMessage and BadDateErrorMessage, so a page that forgets to set it shows an obvious hint. They are plain fields read in CreateChildControls, like the others. The existing comment saying options must be set before the children are created stays true and now covers them as well. The file header gets one sentence saying the bounds exist and are enforced on the server.

For the check, the code itself points to two choices. One is to widen validateDate so it also compares against the bounds. That would make range failures show BadDateErrorMessage, which is wrong: "this is not a date" and "this date is not allowed" are different messages for the user. It would also make the client-side dateFieldValidator disagree with the server, because that script knows nothing of the bounds and cannot be taught them from here. The other choice is a second CustomValidator. I take the second, attached to the same hidden box, with its own message and EnableClientScript set to false. It only runs on the server, after the page posts back. That is an honest description of what the control can do without touching the page script.

The second validator is created only when a bound has actually been moved from its default. A small hasRange helper compares MinDate and MaxDate with the two extremes. Pages that never set a bound get the same child controls in the same order as today, with no extra validator in the collection. I add it right after the existing Controls.Add(cv), with the same Display = ValidatorDisplay.None, so its message goes to a ValidationSummary just like the date message does.

The server handler needs the typed value as a DateTime. validateDate already builds one, reading empty hour and minute boxes as "0". I add a private readBoxes helper that builds it the same way. It returns false when the year, month or day box is empty or the parts throw. I leave validateDate itself alone rather than rewriting it on top of the helper, so its behaviour is certainly unchanged. Its summary gets one added sentence saying the bounds are checked elsewhere, so a reader does not look for them there.

validateRange follows validateDate's convention and only ever sets IsValid to false. When readBoxes fails, it returns without judging. Empty input is left to the Mandatory validator, and broken or partial input is left to the date validator. The user then sees exactly one message for a malformed entry instead of two. Only a real date that falls before MinDate or after MaxDate is rejected.

Time of day needs care. With Time set, the boxes carry hours and minutes, and comparing the full DateTime against the bounds is right. Without Time, the built value is midnight of the typed day. A bound such as MaxDate = DateTime.Now carries a time of day. Comparing 2024-3-7 00:00 against 2024-3-7 15:20 would pass, but comparing a MinDate of 2024-3-7 15:20 against the typed 2024-3-7 00:00 would wrongly reject the very day the page allows. So beforeMin and afterMax compare value.Date against MinDate.Date and MaxDate.Date when Time is false, and the full values when it is true. Both bounds are inclusive in either mode.

AutoFill is the other place where bounds matter. CreateChildControls fills the boxes from DateTime.Now when nothing is stored and AutoFill is set. With a MaxDate in the past, the form would open pre-filled with a date that its own validator rejects. I route that branch through clampToRange, which returns MinDate when the value lies before it, MaxDate when it lies after, and the value otherwise, using the same helpers. With Time false, a time part on the chosen bound is simply not shown, since only year, month and day are written to the boxes. A value restored from view state is not clamped. The user or the page chose it, and silently moving it would hide a real problem that the validator should report. I extend the comment above that block to say so.

Take MaxDate = 2024-3-31 with Time false and the boxes typed as 2024, 4, 2. Today validateDate builds 2024-4-2 and the page is valid. With the new lines, validateDate still passes, readBoxes gives 2024-4-2, afterMax compares 2024-4-2 with 2024-3-31, and the range validator sets IsValid to false with RangeErrorMessage. Typing 2024, 3, 31 gives a date equal to MaxDate.Date and stays valid. With Time true, the same MaxDate of 2024-3-31 00:00 and an hours box of 9 give 2024-3-31 09:00, which is after the bound and is rejected. That matches what a full date-time bound means.

For AutoFill, take MinDate = 2024-4-1 and a current time of 2024-3-7 10:00 with nothing stored. Today the boxes show 2024/3/7. With the new lines, beforeMin is true, clampToRange returns 2024-4-1, and the boxes show 2024/4/1. When no bound is set, hasRange is false, but clampToRange is still called. It cannot move any real DateTime, because no value lies before DateTime.MinValue or after DateTime.MaxValue. The fill is therefore identical to today.

Other edge cases remain. If a page sets MinDate later than MaxDate, every filled date fails the range check and AutoFill lands on MinDate when the current time is before it, and on MaxDate otherwise. That is a page configuration error, and I do not try to correct it. SelectedValue is untouched. Its getter still rebuilds and returns the typed text whether or not it is in range, and its setter still stores any parseable value. Callers that save the value, as the sample page does through Database.DbToDateTime(made.SelectedValue), must keep checking Page.IsValid first, exactly as they must today for malformed dates. The new validator uses hidden.ID like the existing one. Since hidden is always non-empty (it starts as the ClientID), ASP.NET will not skip the server check on empty input.

Apart from the new public fields, a caller would notice only two things. A RangeErrorMessage can appear when a bound is set and the date is outside it. AutoFill starts inside the bounds. Everything that compiles today, such as new DateBox { ID = "made", Time = true, Mandatory = true } and the assertions on SelectedValue strings like "2024-3-5 9:00:00", keeps its current result.

A test should pin down several things. A box with Time true and MaxDate 2024-3-31 00:00, typed 2024/3/31 09:00, fails the range validator. The same box without Time passes. A date below MinDate fails and one equal to it passes. All-empty and malformed input such as month 13 never set the range validator invalid. A box with no bound gets no second CustomValidator among its children. With AutoFill and a MinDate in the future, the year, month and day boxes show that MinDate.

@@ -6,7 +6,8 @@
  * the validators and script handlers. SelectedValue reads the typed parts back into text and
  * stores that text in the same view state entry, and its setter fills the boxes from a date
  * string. The public option fields must be set before child controls are created, because they
- * decide which boxes and validators exist.
+ * decide which boxes and validators exist. MinDate and MaxDate optionally bound the accepted date;
+ * the bounds are checked on the server only and also keep AutoFill inside them.
  */
 using System;
 using System.Web;
@@ -60,6 +61,17 @@
         public string BadDateErrorMessage = "Configurar propriedade BadDateErrorMessage do campo de data:";
         public bool Time = false;
         public bool AutoFill = false;
+
+        /// <summary>
+        /// Optional inclusive bounds for the accepted date. When either differs from its default, a
+        /// second CustomValidator checks on the server that a filled-in date lies between them, and
+        /// AutoFill pulls the current time into the range. Without Time only the calendar day of
+        /// the entry and of each bound is compared, so a bound's time of day never excludes its
+        /// own day.
+        /// </summary>
+        public DateTime MinDate = DateTime.MinValue;
+        public DateTime MaxDate = DateTime.MaxValue;
+        public string RangeErrorMessage = "Configurar propriedade RangeErrorMessage do campo de data:";
 
         public string FieldLabel;
 
@@ -220,12 +232,14 @@
                 DateTime date;
 
                 // The boxes are filled from a non-blank stored value, or else from the current
-                // time when AutoFill is set. Otherwise DateTime.Parse("") throws a
+                // time when AutoFill is set, moved onto MinDate or MaxDate when it falls outside
+                // them. A stored value is shown as it is, even out of range, so the range
+                // validator can report it. Otherwise DateTime.Parse("") throws a
                 // FormatException, the empty catch swallows it, and the boxes stay blank.
                 if (ViewState[ID] != null && (ViewState[ID] + "").Trim().Length != 0)
                     date = DateTime.Parse(ViewState[ID + ""] + "");
                 else if (AutoFill)
-                    date = DateTime.Now;
+                    date = clampToRange(DateTime.Now);
                 else
                     date = DateTime.Parse("");
 
@@ -309,6 +323,20 @@
             cv.ServerValidate += new ServerValidateEventHandler(validateDate);
             Controls.Add(cv);
 
+            // The range check runs on the server only, since the client script knows nothing of
+            // the bounds. It is added only when a bound was set, so pages without bounds keep the
+            // same child controls as before.
+            if (hasRange())
+            {
+                CustomValidator rv = new CustomValidator();
+                rv.EnableClientScript = false;
+                rv.ErrorMessage = RangeErrorMessage;
+                rv.Display = ValidatorDisplay.None;
+                rv.ControlToValidate = hidden.ID;
+                rv.ServerValidate += new ServerValidateEventHandler(validateRange);
+                Controls.Add(rv);
+            }
+
             // Names derived from ClientID keep the iframe and the div unique when several DateBox
             // controls share a page.
             String strIframeName = ClientID + "_iframe";
@@ -345,7 +373,8 @@
         /// emptiness to the Mandatory validator. Otherwise the parts must build a DateTime, with
         /// empty hour or minute boxes read as 0; a non-number or an out-of-range part such as month
         /// 13 throws and marks the input invalid. IsValid is set only to false here, so success
-        /// keeps its default of true.
+        /// keeps its default of true. MinDate and MaxDate are not checked here but in
+        /// validateRange, so an out-of-range date gets its own message.
         /// </summary>
         protected void validateDate(object source, ServerValidateEventArgs e)
         {
@@ -377,6 +406,89 @@
             }
         }
 
+        /// <summary>
+        /// True when MinDate or MaxDate was moved from its default; this decides whether the range
+        /// validator is created.
+        /// </summary>
+        private bool hasRange()
+        {
+            return MinDate != DateTime.MinValue || MaxDate != DateTime.MaxValue;
+        }
+
+        private bool beforeMin(DateTime value)
+        {
+            return Time ? value < MinDate : value.Date < MinDate.Date;
+        }
+
+        private bool afterMax(DateTime value)
+        {
+            return Time ? value > MaxDate : value.Date > MaxDate.Date;
+        }
+
+        /// <summary>
+        /// Returns MinDate for a value before it, MaxDate for a value after it, and the value
+        /// itself otherwise. With the default bounds no value is ever moved.
+        /// </summary>
+        private DateTime clampToRange(DateTime value)
+        {
+            if (beforeMin(value))
+                return MinDate;
+            if (afterMax(value))
+                return MaxDate;
+            return value;
+        }
+
+        /// <summary>
+        /// Builds a DateTime from the boxes the same way validateDate does, reading empty hour or
+        /// minute boxes as 0. Returns false when the year, month or day box is empty or the parts
+        /// do not form a date.
+        /// </summary>
+        private bool readBoxes(out DateTime value)
+        {
+            value = DateTime.MinValue;
+
+            if (year.Text.Length == 0 || month.Text.Length == 0 || day.Text.Length == 0)
+                return false;
+
+            try
+            {
+                if (Time)
+                    value = new DateTime(int.Parse(year.Text),
+                        int.Parse(month.Text),
+                        int.Parse(day.Text),
+                        int.Parse(hours.Text.Length == 0 ? "0" : hours.Text),
+                        int.Parse(minutes.Text.Length == 0 ? "0" : minutes.Text),
+                        0);
+                else
+                    value = new DateTime(int.Parse(year.Text),
+                        int.Parse(month.Text),
+                        int.Parse(day.Text));
+
+                return true;
+            }
+            catch (Exception)
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Server check for the range validator. Empty or malformed input is left to the Mandatory
+        /// and date validators, so only a real date outside MinDate..MaxDate, both ends included,
+        /// is marked invalid. IsValid is set only to false here.
+        /// </summary>
+        protected void validateRange(object source, ServerValidateEventArgs e)
+        {
+            DateTime value;
+
+            if (!readBoxes(out value))
+                return;
+
+            if (beforeMin(value) || afterMax(value))
+                e.IsValid = false;
+        }
+
         public void RaisePostDataChangedEvent()
         {
         }
